The tree view takes a data source and the names of its key, parent, display and value members, but nothing reads them. By its own class comment they are only kept for the designer, so every form has to build its nodes by hand. Add a public LoadNodes method that fills the tree from the data source, nested by key and parent, showing the display member and carrying the value member. No row may vanish because its parent is missing or circular. Assigning the properties must still load nothing by itself, and the status and disabled members stay unused.

The binding members here are plain auto-properties. ParentMember, PrimaryMember, RootValue and ValueMember store what they are given, and the class comment says outright that the whole group is kept for the designer. A form that sets them gets no error and no nodes, which is a poor contract for names that promise a bound tree. What is missing is the step that turns rows into nodes, and the properties already describe everything that step needs: a key, a parent key, a text, a value and the parent key that marks the top level.

The first question is when to load. Doing it in the DataSource setter looks natural, but the designer code in FieldList assigns DataSource before DisplayMember, ParentMember and PrimaryMember, so a setter would run with all the names missing. It would also change what an assignment does for any form that probably fills the nodes itself today. An explicit LoadNodes avoids both: the caller sets the members in any order and then asks for the nodes. FieldList, which assigns null to DataSource and to the member names, is unaffected unless it calls the method.

For reading rows I rely on ListBindingHelper.GetList and TypeDescriptor. The first unwraps an IListSource such as a data table into its list, and the second reads a named property from a row view and from an ordinary object alike, so I need no separate path per source and no reference to the data classes. An empty member name yields the row itself, so without a ValueMember the Tag holds the row. A name that no row has throws an ArgumentException naming it, because a misspelt member that quietly gave blank nodes would be hard to trace. The lookup ignores case, as column names often differ only in that.

Children may come before their parents in the source, so one pass cannot do the nesting. The first pass makes all nodes and remembers each one by key, along with each row's parent key; the second pass attaches them. Take two rows, Id 2 with ParentId 1 and Title "Number", then Id 1 with ParentId 0 and Title "Order", with RootValue 0. Under the present lines, setting those members leaves the tree without either node. With the new method, "Order" sits at the top with "Number" beneath it, and NodeList holds both in row order, "Number" first.

Broken parent links need a decision. A row whose parent key is null, DBNull or absent from the source goes to the top level, since showing it there is better than dropping it. Cycles matter more: if row 1 names 2 as its parent and row 2 names 1, attaching both would leave the pair unreachable from any top node. Before attaching a node I therefore walk up from the proposed parent, and if I meet the node itself it goes to the top. In that example row 1 is placed under 2 first, then row 2 becomes top-level with row 1 below it. A row that is its own parent is covered by the same walk. A row with a null key is stored under its own node, so nothing matches it by accident.

All nodes are built before the existing ones are cleared, so a wrong member name or a failing property leaves the tree as it was. A null DataSource empties the tree. Reloading makes fresh nodes, so expansion and selection are not carried over; I accept that for now. The class comment has to change too, because only the status and disabled members are still there just for the designer.

Tests should pin down the child-before-parent order, an orphan row, a self-parent and a two-row cycle, a flat load with no ParentMember, the Tag with and without ValueMember, and an unknown member leaving the old nodes in place. One more should assign DataSource alone and confirm that no nodes appear.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +10,8 @@
     /// <summary>
     /// Tree view that draws its own node text (the current node on CurrentNodeBackColor at
     /// CurrentNodeBackOpacity, TextOffsetX from the icon) and makes the pressed node current and
-    /// calls AfterMouseDown after a press. The binding members (DataSource, ...Member, ...Value) are kept for the designer.
+    /// calls AfterMouseDown after a press. LoadNodes fills the tree from DataSource by the binding members;
+    /// the Status... and Disabled... ones are only kept for the designer.
     /// </summary>
     public class TreeViewEx : TreeView
     {
@@ -31,12 +35,62 @@
         public List<TreeNode> NodeList { get; set; }
         public string ParentMember { get; set; }
         public string PrimaryMember { get; set; }
+        /// <summary>Parent key of the top-level rows; rows whose parent is not in DataSource go to the top too.</summary>
         public object RootValue { get; set; }
         public object StatusFalseValue { get; set; }
         public string StatusMember { get; set; }
         public object StatusTrueValue { get; set; }
         public int TextOffsetX { get; set; }
         public string ValueMember { get; set; }
+
+        /// <summary>
+        /// Replaces the nodes (and NodeList) with one node per row of DataSource, nested by PrimaryMember and
+        /// ParentMember. Tag holds the ValueMember value. Call it once the members are set.
+        /// </summary>
+        public void LoadNodes()
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            List<TreeNode> topNodes = new List<TreeNode>();
+            List<object> parentKeys = new List<object>();
+            Dictionary<object, TreeNode> nodesByKey = new Dictionary<object, TreeNode>();
+            foreach (object row in ListBindingHelper.GetList(DataSource) as IEnumerable ?? new object[0])
+            {
+                TreeNode node = new TreeNode(Convert.ToString(GetMemberValue(row, DisplayMember)));
+                node.Tag = GetMemberValue(row, ValueMember);
+                nodes.Add(node);
+                // A row without a key is stored under its own node, which no parent key matches.
+                nodesByKey[GetMemberValue(row, PrimaryMember) ?? node] = node;
+                parentKeys.Add(string.IsNullOrEmpty(ParentMember) ? RootValue : GetMemberValue(row, ParentMember));
+            }
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode parent = null;
+                object parentKey = parentKeys[i];
+                if (parentKey != null && parentKey != DBNull.Value && !parentKey.Equals(RootValue))
+                    nodesByKey.TryGetValue(parentKey, out parent);
+                // A node that is its own ancestor would hide the whole branch, so it goes to the top.
+                TreeNode above = parent;
+                while (above != null && above != nodes[i])
+                    above = above.Parent;
+                if (parent == null || above != null)
+                    topNodes.Add(nodes[i]);
+                else
+                    parent.Nodes.Add(nodes[i]);
+            }
+            this.Nodes.Clear();
+            this.Nodes.AddRange(topNodes.ToArray());
+            NodeList = nodes;
+        }
+
+        private static object GetMemberValue(object row, string member)
+        {
+            if (string.IsNullOrEmpty(member))
+                return row;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(row).Find(member, true);
+            if (property == null)
+                throw new ArgumentException("The rows of DataSource have no member '" + member + "'.");
+            return property.GetValue(row);
+        }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
